A body aspect definition created without a free area ratio stores -1.0, and documents saved before version 450 get the same value on load. Nothing public says that -1.0 means no ratio was given. Code that wants to know has to compare against a bare number, and code that wants to withdraw a ratio has to assign that number itself.

Callers should be able to ask a definition whether a free area ratio is specified, and to return it to the unspecified state as a normal undoable change. The value for "unspecified" should be publicly available by name. Existing ratios, saved documents and the current ratio property must behave as they do now.

The definition stores the free area ratio as a plain double, and the number -1.0 does a second job in it. The constructor that takes no ratio assigns -1.0, and OnDeserialization assigns the same number when the saved version is below 450. In both places no ratio is available from the caller or the document, so I read -1.0 as "unspecified". The only hint of this is a constructor comment that says the two assignments match.

That leaves client code with a convention it has to guess. The FreeAreaRatio getter returns -1.0 like any other double, so a reader who formats it or multiplies by it gets a nonsense result unless they already know the rule. IcepakBodyAspect creates definitions both with and without a ratio, so both states do occur in normal use. It also exposes its definition typed as IcepakBodyAspectDef, so members added to this class are reachable from there.

I want three things that belong together: a public constant UnspecifiedFreeAreaRatio for the marker, a read-only property HasFreeAreaRatio that tests for it, and a method ClearFreeAreaRatio that puts it back. The constructor and OnDeserialization should then assign the constant, so the test and the two places that produce the state cannot drift apart. The constant keeps the value -1.0, because that number may already be stored in documents, and its comment should warn against changing it.

The obvious alternative is to turn FreeAreaRatio into a nullable double. That would state the meaning in the type, but it breaks callers that read the ratio into a plain double, and it probably conflicts with the interface this class implements. A second, nullable property beside the existing one would avoid the break, but then two writable properties would cover one field, and assigning -1.0 to the nullable one would read back as null. A query and a clear operation are smaller and leave no such oddity.

ClearFreeAreaRatio should assign through the FreeAreaRatio property rather than write the field. The setter calls Backup only when the stored value differs from the new one, and clearing needs exactly that rule. Clearing a definition that has a ratio is then backed up like any other assignment, and clearing one that is already unspecified does nothing. OnDeserialization is different: it writes the field directly today, without Backup, and it should go on doing so, because applying a default while loading is not a user's change.

Take a definition created without a ratio. Today FreeAreaRatio returns -1.0 and the caller has to recognise that number. With the new members, FreeAreaRatio still returns -1.0 and HasFreeAreaRatio returns false. If the caller then assigns 0.5, the setter finds -1.0 != 0.5, calls Backup and stores 0.5, and HasFreeAreaRatio returns true. ClearFreeAreaRatio compares 0.5 with -1.0, calls Backup and stores -1.0. A second clear finds equal values and never reaches Backup.

The test has to be an exact comparison with the marker, not a check for negative values or for a range. A ratio of 0.0 is a legitimate setting and must count as specified. Something like -0.5 is probably a mistake, but the setter accepts it today, and calling it unspecified would hide a value that FreeAreaRatio still returns. Exact equality is safe here because -1.0 has an exact double representation and is assigned as it stands, never computed. NaN differs from every number, so HasFreeAreaRatio returns true for it, which is worth stating in the property's comment.

A document loaded from before version 450 ends up with the marker, so HasFreeAreaRatio returns false for it, the same answer as for a new definition without a ratio. When the saved version cannot be read, the loaded ratio is kept, and the property simply reports on whatever that value is. A caller who assigns -1.0 by hand also gets the unspecified state, which fits how such callers must already be using it.

The new members live on the class and not on IIcepakBodyAspectDef, so code that holds only the interface needs a cast to reach them. Extending the interface is a separate decision, since any other implementer would have to follow; whether there is one still has to be checked. The header comment describes the reset to -1.0 on load, so I should word it in terms of the unspecified state there and mention the two new members.

Tests should pin down that a definition built without a ratio reports none, that one built with 0.5 or 0.0 reports one, and that clearing it makes FreeAreaRatio return -1.0 again. They should also check that the first clear triggers exactly one Backup and a repeated clear triggers none. A last case should load a document saved before version 450 and expect HasFreeAreaRatio to be false. Asserting the literal -1.0 at least once, rather than only the constant, guards the stored value against an accidental change.

@@ -3,7 +3,9 @@
  * and a free area ratio, with both types kept as ExtensibleEnum wrappers. Each setter calls Backup
  * only when the new value differs, and then assigns it. Serialization writes the three fields and
  * names IcepakBodyAspectDef_v1 as the type to load into, whose values SetObjectData copies back.
- * OnDeserialization then resets the ratio to -1.0 for documents saved before version 450.
+ * OnDeserialization then resets the ratio to unspecified (-1.0) for documents saved before
+ * version 450. HasFreeAreaRatio tells whether a ratio is specified, and ClearFreeAreaRatio
+ * returns the definition to the unspecified state.
  * CreateEvaluation builds IcepakBodyAspect evaluations from this definition.
  */
 using System;
@@ -21,13 +23,19 @@
 
 		private double freeAreaRatio;
 
+		/// <summary>
+		/// The FreeAreaRatio value that means no ratio is specified. Saved documents can hold this
+		/// number, so it must not change.
+		/// </summary>
+		public const double UnspecifiedFreeAreaRatio = -1.0;
+
 		internal IcepakBodyAspectDef(INominalBodyDef parent, IcepakObjectType objectType, IcepakGeometryType geometryType)
 			: base((IDefinition)parent)
 		{
 			this.geometryType = (ExtensibleEnum<IcepakGeometryType>)geometryType;
 			this.objectType = (ExtensibleEnum<IcepakObjectType>)objectType;
-			// The same -1.0 is assigned on load to documents saved before version 450.
-			freeAreaRatio = -1.0;
+			// The same value is assigned on load to documents saved before version 450.
+			freeAreaRatio = UnspecifiedFreeAreaRatio;
 		}
 
 		internal IcepakBodyAspectDef(INominalBodyDef parent, IcepakObjectType objectType, IcepakGeometryType geometryType, double freeAreaRatio)
@@ -110,7 +118,7 @@
 			// If no saved version can be read, the loaded ratio is kept.
 			if (OblaLio.Document.TryGetSavedVersion(base.Document, out savedVersion) && savedVersion < 450)
 			{
-				freeAreaRatio = -1.0;
+				freeAreaRatio = UnspecifiedFreeAreaRatio;
 			}
 		}
 
@@ -152,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The ratio as it is stored. It equals UnspecifiedFreeAreaRatio when no ratio is
+		/// specified; use HasFreeAreaRatio to test for that.
+		/// </summary>
 		public double FreeAreaRatio
 		{
 			get
@@ -169,5 +181,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether a free area ratio is specified. Only the exact value UnspecifiedFreeAreaRatio
+		/// counts as unspecified, so 0.0, other negative numbers and NaN all count as specified.
+		/// </summary>
+		public bool HasFreeAreaRatio
+		{
+			get
+			{
+				return freeAreaRatio != UnspecifiedFreeAreaRatio;
+			}
+		}
+
+		/// <summary>
+		/// Returns the free area ratio to the unspecified state. Nothing happens if no ratio is
+		/// specified.
+		/// </summary>
+		public void ClearFreeAreaRatio()
+		{
+			// The property setter calls Backup only when a ratio is really taken away.
+			FreeAreaRatio = UnspecifiedFreeAreaRatio;
+		}
 	}
 }
